When removing the solution from the server partly fails, the caller gets a list saying which steps went wrong, but cannot act on it. The only way to try again is to run the whole removal once more, which also repeats the steps that already succeeded and can report fresh errors for them. It should be possible to hand the reported failures back and have only those steps attempted again, in the proper removal order, receiving whatever still fails in the same form. The existing removal call must behave exactly as it does today.

RemoveSolution is a best-effort teardown. It deactivates each SVM it is given, then unregisters the solution location, the solution and the vendor. Each of those client calls sits in its own try block, and a VShieldException from one of them becomes an Error entry while the method carries on. The caller ends up with a list that says which action failed, for which SVM where that applies, and with which exception. That is a precise description of the work left over.

The trouble is that nothing accepts that description back. RemoveSolution takes only machine object ids, and the three deregistration steps after the loop run unconditionally. A caller who fixes the cause on the server and wants to finish the job has to start from the top, including the parts that are already gone. Unregistering a solution that no longer exists probably makes the server answer with an error, so the second list can mix real leftovers with noise.

Take two SVMs, vm-101 and vm-102, where deactivating vm-102 and unregistering the vendor both fail. Today the list has two entries, SvmDeactivation with MoId vm-102 and VendorDeregistration with no MoId. Calling RemoveSolution again with both ids makes five client calls. Passing only vm-102 still makes four, because location and solution are unregistered again although both went through the first time.

With the change, the same two entries go to a new public method, RetryRemoval, which makes exactly two calls: deactivate vm-102, then unregister the vendor. If the vendor fails again, the result holds one VendorDeregistration entry with the new exception, and that list can be passed in once more. An empty result means that nothing handed in is left to do. Passing an empty list makes no calls and gives an empty list back.

I considered giving RemoveSolution flags for which steps to run. That would push the translation from errors to flags onto every caller, and the SVM ids would still have to be picked out of the errors by hand. The Error objects already carry both the action and the id, so taking them directly is the smaller contract and the harder one to misuse.

An overload of RemoveSolution taking errors is the other obvious shape, and I prefer a separate name. Two overloads that differ only in the element type of the sequence would make a null argument ambiguous, and the cref in the Error class comment would no longer point at one method. A distinct name also says at the call site that this is a continuation and not a fresh removal.

Order matters here. SVMs come first, then location, solution and vendor, presumably because each later registration is the parent of the earlier one. The list that RemoveSolution returns is already in that order, but a caller may have sorted it for display or dropped some entries. So RetryRemoval sorts by Action before running anything. The comment on the Actions enum already says that its values follow the removal order, which makes the enum the natural key.

OrderBy is a stable sort, so several SVM entries keep the relative order in which they were passed. If the list arrives as VendorDeregistration first and SvmDeactivation for vm-102 second, the SVM is still deactivated before the vendor is touched. Sorting also reads the whole input before the first client call. The price is a System.Linq import. The enum comment needs to mention the dependency too, because anyone inserting a new step now has to put it in the right position for the retry to be correct.

To avoid having the mapping from action to client call in two places, I move it into one private method, PerformRemovalStep, which switches on the action, makes the call and records a failure. RemoveSolution then calls it once per SVM and once for each of the three later steps. The alternative is to leave the four try blocks alone and write a second set for the retry, and the two would be free to drift apart whenever a step changes.

The move has to leave RemoveSolution's results untouched. The sequence of client calls is the same, and only VShieldException is caught, as now. Errors are appended in the same order with the same exception object. The one difference in how an entry is built is that MoId is assigned null explicitly for the three later steps, where today it is simply left unset; for a string field that is the same value. I spell that out in the field's comment, since the retry reads the field back.

Exceptions of any other type still escape, from RemoveSolution as today and from RetryRemoval in the same way. I keep it so on purpose, because widening the catch would change what existing callers receive. It does mean that an escaping exception yields no new list. During a retry the caller still holds the list passed in, though some of its steps may have succeeded by then, so trying again with it may repeat them.

The Error class has public fields, so a caller could build an entry with an action value outside the enum. The switch answers that with an ArgumentOutOfRangeException, which is not among the caught types and therefore surfaces instead of being filed as a server failure. RemoveSolution itself passes only the four defined values and never reaches that branch. I do not remove duplicates from the input: a list from either method repeats an entry only if the caller supplied the same SVM id or the same failed step twice.

Both methods work through the helper's Client, so a retry makes sense on the instance that did the removal, or on another one set up for the same server with the same vendor and solution. I know the removal wizard creates its own helper and checks write access with it. Whether that screen should offer a retry is a separate question and still has to be checked; no caller has to change for this.

Tests should pin the partial case first: after vm-102 and the vendor fail, the retry makes only those two calls and returns only what fails again. A second test should pass the entries in reverse and assert that the SVM goes first. A third should run RemoveSolution with every step failing for one SVM and expect four errors in enum order, with MoId set on the first only, which guards the shared helper. An empty list producing no calls rounds it off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace EVVIVO.ObleTro.Gui.VShieldApi
 {
@@ -12,7 +13,8 @@
         #region Errors container class
 
         /// <summary>
-        /// Container class used in <see cref="VShieldManagerHelper.RemoveSolution"/> method to return errors first-class
+        /// Container class used in <see cref="VShieldManagerHelper.RemoveSolution"/> method to return errors first-class.
+        /// The returned errors can be passed to <see cref="VShieldManagerHelper.RetryRemoval"/> to repeat the failed steps.
         /// </summary>
         public class Error
         {
@@ -21,7 +23,7 @@
             /// </summary>
             public Actions Action;
             /// <summary>
-            /// SVM machine object id.
+            /// SVM machine object id. Set for SvmDeactivation only, <c>null</c> for all other actions.
             /// </summary>
             public string MoId;
             /// <summary>
@@ -31,6 +33,7 @@
 
             /// <summary>
             /// Values follow the order in which RemoveSolution performs its steps.
+            /// RetryRemoval sorts by these values, so a new step must be placed where it has to run.
             /// </summary>
             public enum Actions
             {
@@ -279,6 +282,7 @@
 
         /// <summary>
         /// Deactivates SVM objects, unregisters solution location, solution and vendor.
+        /// Steps that failed can be repeated with <see cref="VShieldManagerHelper.RetryRemoval"/>.
         /// </summary>
         /// <returns><see cref="IList{T}"/> of <see cref="VShieldManagerHelper.Error"/> containing a ready-to-display cauntht exception and an action that has caused it.</returns>
         public IList<Error> RemoveSolution(IEnumerable<string> svmMoids)
@@ -289,44 +293,68 @@
             var errors = new List<Error>();
             foreach (var svmMoid in svmMoids)
             {
-                try
-                {
-                    Client.DeactivateSvm(svmMoid);
-                }
-                catch (VShieldException exception)
-                {
-                    errors.Add(new Error { Action = Error.Actions.SvmDeactivation, Exception = exception, MoId = svmMoid });
-                }
-            }
-
-            try
-            {
-                Client.UnregisterSolutionLocation();
+                PerformRemovalStep(Error.Actions.SvmDeactivation, svmMoid, errors);
+            }
+
+            PerformRemovalStep(Error.Actions.SolutionLocationDeregistration, null, errors);
+            PerformRemovalStep(Error.Actions.SolutionDeregistration, null, errors);
+            PerformRemovalStep(Error.Actions.VendorDeregistration, null, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Repeats only those removal steps that have failed before.
+        /// </summary>
+        /// <param name="failedSteps">Errors returned by <see cref="VShieldManagerHelper.RemoveSolution"/> or by a previous call of this method.</param>
+        /// <returns><see cref="IList{T}"/> of <see cref="VShieldManagerHelper.Error"/> for the steps that have failed again. Empty if all of them succeeded.</returns>
+        public IList<Error> RetryRemoval(IEnumerable<Error> failedSteps)
+        {
+            // The caller may have filtered or reordered the errors, so the removal order is
+            // restored here. The sort is stable: SVMs keep their relative order.
+            var errors = new List<Error>();
+            foreach (var step in failedSteps.OrderBy(error => error.Action))
+            {
+                PerformRemovalStep(step.Action, step.MoId, errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Performs a single removal step. VShieldException is added to errors, any other
+        /// exception escapes. The moId is used by SvmDeactivation only.
+        /// </summary>
+        private void PerformRemovalStep(Error.Actions action, string moId, ICollection<Error> errors)
+        {
+            try
+            {
+                switch (action)
+                {
+                    case Error.Actions.SvmDeactivation:
+                        Client.DeactivateSvm(moId);
+                        break;
+
+                    case Error.Actions.SolutionLocationDeregistration:
+                        Client.UnregisterSolutionLocation();
+                        break;
+
+                    case Error.Actions.SolutionDeregistration:
+                        Client.UnregisterSolution();
+                        break;
+
+                    case Error.Actions.VendorDeregistration:
+                        Client.UnregisterVendor();
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("action");
+                }
             }
             catch (VShieldException exception)
             {
-                errors.Add(new Error { Action = Error.Actions.SolutionLocationDeregistration, Exception = exception });
-            }
-
-            try
-            {
-                Client.UnregisterSolution();
-            }
-            catch (VShieldException exception)
-            {
-                errors.Add(new Error { Action = Error.Actions.SolutionDeregistration, Exception = exception });
-            }
-
-            try
-            {
-                Client.UnregisterVendor();
-            }
-            catch (VShieldException exception)
-            {
-                errors.Add(new Error { Action = Error.Actions.VendorDeregistration, Exception = exception });
-            }
-
-            return errors;
+                errors.Add(new Error { Action = action, Exception = exception, MoId = moId });
+            }
         }
 
         /// <summary>
